A wall's inner edge comes from a general-purpose curve offset, so building a mesh often fails with "the offset changed the number of points". The wall needs one inner point for every outer point, and the general offset does not promise that. It can merge points on a straight run, drop short segments, or break the offset into pieces. It also depends on the active document's tolerance.

The inner edge should be built point for point, so any valid section produces a wall. Walls too thick for a segment, corners that fold back, and zero thickness should be rejected with clear messages.

Today `GetMesh` approximates `Section` as a polyline, maps it onto `Plane`, and passes it to `GetOffsetPolyline`. That method wraps the polyline in a `PolylineCurve` and calls `Curve.Offset` with `-Thickness`, sharp corners and the active document's tolerance. It accepts the result only if there is exactly one curve, it is a polyline, and after the closing repeat is dropped it has exactly as many points as the base. The mesh layout relies on that count match: vertex `2i` is outer point i, vertex `2i+1` is inner point i, and the faces join neighbouring pairs. Any other count makes the whole approach fall apart.

That requirement sits badly with what `Curve.Offset` is for. It is a general CAD offset. It is free to tidy up the result by joining collinear pieces, trimming segments that vanish, or splitting a curve that pinches. None of these is a bug in the library, but each one trips the count check or the "0 or >1 curves" check. A section with an extra point on a straight edge is perfectly valid, yet it can fail. The method even reads the tolerance from `RhinoDoc.ActiveDoc` and falls back to 0.01 when there is no document, so the outcome depends on the environment.

I want the inner ring built directly from the outer one, point i from point i. Then the one-to-one pairing holds by construction and needs no check afterwards. The mesh part of `GetMesh` already works on plain indexed points, so it can take two arrays of the same length instead of two polylines whose lengths must be reconciled. The awkward step that removes the base's closing point only when it is longer than the offset also goes away. I considered keeping `Curve.Offset` and retrying with other corner styles, but every style can change the count. Only a direct construction removes the cause.

The construction is a plain mitre offset in the plane. For each segment I take its direction, remove any component along `Plane.ZAxis`, unitize it, and take the side normal as the cross product of that direction with `Plane.ZAxis`. Every point moves by `-Thickness` along a shift vector. At an interior corner the shift is the unit bisector of the two neighbouring normals, divided by the cosine between the bisector and either normal. This keeps both inner segments exactly one thickness from their outer ones, which is what a sharp corner means. At the two ends of an open profile there is only one segment, so the shift is that segment's normal and the end is cut square.

The side has to match what walls get today. For a counter-clockwise square seen from `Plane.ZAxis`, the bottom edge runs along +X, so its normal is (0,-1,0). Moving by `-Thickness` along that normal goes towards +Y, which is inward, as the old comment "ориентированную внутрь" says. As far as I understand the library's convention, `Curve.Offset` with a negative distance goes to this same side. Existing supports should therefore keep their walls where they are. A test should pin this down.

Take a closed 10 by 10 square in WorldXY with corners (0,0), (10,0), (10,10), (0,10), Plane WorldXY and Thickness 2. At corner 0 the previous normal is (-1,0,0) and the next is (0,-1,0). The unit bisector is (-1,-1,0)/√2 and the cosine is 1/√2, so the shift is (-1,-1,0). Times -2 this puts the inner point at (2,2). Corner 1 lands at (8,2), and so on. The old path should give the same inner square when the library cooperates. The new path gives it even when an extra point sits at (5,0). That point's two normals are equal, so the cosine is 1 and it lands at (5,2). The old count check could reject that same section if the offset merged the collinear point.

An open profile (0,0), (10,0), (10,10) with Thickness 2 gives (0,2), (8,2) and (8,10). The ends are perpendicular to their segments, so the existing end caps, built from vertices 0 and 1 and the last pair, still close the wall cleanly.

A direct offset loses one thing the library did implicitly: rejecting walls thicker than a segment. If the same square has Thickness 6, the mitre puts inner corner 0 at (6,6) and corner 1 at (4,6). The inner segment then runs backwards and the wall would overlap itself. So after the offset I compare every inner segment with its outer one and throw if their dot product is not positive. This also catches Thickness 5, where all inner corners collapse onto (5,5) and the inner segments have zero length. The old path probably rejected both cases too, through the "0 or >1 curves" message. Now the message names the segment instead.

Corners need guards as well. If a profile folds straight back on itself, the two normals cancel, the bisector cannot be unitized, and I throw with the corner index. If a corner is only nearly folded back, the mitre length 1/cos grows without bound. I reject cosines below a small constant, 0.01, which means a turn of more than about 178.9 degrees. A spike a hundred times the wall thickness is not a wall anyone wants, and a named constant makes the limit easy to find.

Degenerate input has to be cleaned before the normals are computed. A zero-length segment has no direction. So a small helper first drops every point that coincides with its predecessor within `RhinoMath.ZeroTolerance`. For a closed section it also drops the closing repeat, which `GetBasePolyline` appends when it is missing. The helper then requires at least two points for an open profile and three for a closed one, since fewer cannot form a wall. The closed square therefore still yields n = 4, as the old comment described. That comment is rewritten, because it no longer refers to two polylines of different lengths.

Zero thickness is the remaining case. The no-section constructor leaves `Thickness` at 0, and a caller could forget to set it. With a direct offset this would silently give a wall with no thickness, whose top and bottom faces have zero area. I reject it with its own message instead. A negative thickness is simply the other side and works unchanged.

A segment with a component along `Plane.ZAxis` is projected before its normal is computed. One that is purely vertical cannot be unitized and is reported by index. Sections are meant to lie in world XY, so this should never happen in practice. The offset no longer touches `RhinoDoc`, but `using Rhino` stays for `RhinoMath`. The helpers use `List<Point3d>`, so `System.Collections.Generic` is imported. The `Polyline` returned by `GetBasePolyline`, the face building, the unwelding and the callers' constructors all stay as they are.

Tests should cover the following. The inner corners of the counter-clockwise 10 by 10 square at Thickness 2 are (2,2), (8,2), (8,8) and (2,8). A square with an extra collinear point builds a mesh with one more pair of vertices per ring. The open L-shape gives the square-cut ends computed above. Thickness 6 on the square, a zero thickness, and a profile that doubles back each throw `InvalidOperationException`.

@@ -1,6 +1,7 @@
 using Rhino;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace CalviNix.HexByPanelSize
 {
@@ -10,6 +11,10 @@
     /// </summary>
     public class VerticalProfile
     {
+        // A mitre is refused when cos(half the turn) falls below this, i.e. for turns of more
+        // than about 178.9 degrees, where the corner shift would exceed 100 thicknesses.
+        private const double MinMiterCosine = 0.01;
+
         /// <summary>
         /// Leaves Section null and Thickness 0. GetMesh needs a Section.
         /// </summary>
@@ -61,20 +66,17 @@
             // C) Вычисляем сдвинутую (offset) polyline, 
             //    ориентированную внутрь (inward) на Thickness
             //-----------------------------------------------------------
-            Polyline offsetPolyline = GetOffsetPolyline(basePolyline);
+            bool isClosed = Section.IsClosed;
+            // The closing repeat and zero-length segments are dropped first, so a closed square
+            // gives 4 base points. Offset point i is built from base point i, so both rings hold
+            // the same number of points and n = 4.
+            Point3d[] outerPoints = GetProfilePoints(basePolyline, isClosed);
+            Point3d[] innerPoints = GetOffsetPoints(outerPoints, isClosed);
 
             //-----------------------------------------------------------
             // D) Формируем Mesh: внешние точки + внутренние + верх/низ + боковые грани
             //-----------------------------------------------------------
-            bool isClosed = Section.IsClosed;
-            // A closed base polyline repeats its first point at the end, but the offset one has
-            // that repeat removed. Dropping it here pairs the points one to one: a closed square
-            // gives 5 base points, 4 offset points, and n = 4.
-            if (isClosed && basePolyline.Count > offsetPolyline.Count)
-            {
-                basePolyline.RemoveAt(basePolyline.Count - 1);
-            }
-            int n = basePolyline.Count;
+            int n = outerPoints.Length;
 
             // Vertex layout: bottom outer i = 2i, bottom inner i = 2i+1, and the top ring is the
             // same plus 2n.
@@ -83,8 +85,8 @@
             // 1) Внешние точки при z=0
             for (int i = 0; i < n; i++)
             {
-                mesh.Vertices.Add(basePolyline[i]);       // OUTER
-                mesh.Vertices.Add(offsetPolyline[i]);     // INNER
+                mesh.Vertices.Add(outerPoints[i]);        // OUTER
+                mesh.Vertices.Add(innerPoints[i]);        // INNER
             }
 
             // 2) Внешние/внутренние при z=Height (поднимаем по оси Z)
@@ -92,8 +94,8 @@
 
             for (int i = 0; i < n; i++)
             {
-                mesh.Vertices.Add(basePolyline[i] + vOffset);     // OUTER z=Height
-                mesh.Vertices.Add(offsetPolyline[i] + vOffset);   // INNER z=Height
+                mesh.Vertices.Add(outerPoints[i] + vOffset);      // OUTER z=Height
+                mesh.Vertices.Add(innerPoints[i] + vOffset);      // INNER z=Height
             }
 
             // 3) Грани: quad-strip (или цикл, если замкнуто)
@@ -170,55 +172,136 @@
         }
 
         //-------------------------------------------------------------
-        // (C) Создаём смещённую polyline (offset) на -Thickness
-        //-------------------------------------------------------------
-        private Polyline GetOffsetPolyline(Polyline basePl)
-        {
-            // 1) Делаем PolylineCurve
-            var plCurve = new PolylineCurve(basePl);
-
-            // 2) Смещаем
-            double tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
-            // Sharp corners keep one offset vertex per base vertex, which the count check below
-            // depends on. Without an active document the tolerance falls back to 0.01.
-            var offsetCrvs = plCurve.Offset(
-                plane: this.Plane,
-                distance: -this.Thickness,
-                tol,
-                CurveOffsetCornerStyle.Sharp
-            );
-
-            // Exactly one result curve is accepted. An offset that splits into pieces or vanishes
-            // is rejected.
-            if (offsetCrvs == null || offsetCrvs.Length != 1)
-            {
-                throw new InvalidOperationException("Смещение дало 0 или >1 кривых.");
-            }
-
-            // 3) Снова в Polyline
-            if (!offsetCrvs[0].TryGetPolyline(out var outPl))
-            {
-                throw new InvalidOperationException("Кривая-смещение не является полилинией.");
-            }
-
-            // Если basePl.IsClosed => убираем дубликат конечной точки
-            if (this.Section.IsClosed && outPl[0] == outPl[outPl.Count - 1])
-            {
-                outPl.RemoveAt(outPl.Count - 1);
-            }
-            // Offset point i must pair with base point i. A closed base carries one extra closing
-            // point, so 5 base points need 4 offset points.
-            int needed = (this.Section.IsClosed)
-                            ? (basePl.Count - 1)  // basePl содержит дубликат конечной точки
-                            : basePl.Count;
-
-            if (outPl.Count != needed)
-            {
-                throw new InvalidOperationException(
-                    $"При смещении поменялось число узлов: ожидалось {needed}, получилось {outPl.Count}.");
-            }
-
-            return outPl;
+        // (B') Готовим точки контура для сетки
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Drops points that repeat their predecessor and, for a closed profile, the closing
+        /// repeat of the first point, so every pair of neighbours forms a non-zero segment.
+        /// </summary>
+        private static Point3d[] GetProfilePoints(Polyline basePl, bool isClosed)
+        {
+            var points = new List<Point3d>(basePl.Count);
+            foreach (var p in basePl)
+            {
+                if (points.Count == 0 || points[points.Count - 1].DistanceTo(p) > RhinoMath.ZeroTolerance)
+                {
+                    points.Add(p);
+                }
+            }
+
+            if (isClosed && points.Count > 1 && points[0].DistanceTo(points[points.Count - 1]) <= RhinoMath.ZeroTolerance)
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+
+            // An open wall needs one segment, a closed one at least a triangle.
+            int minimum = isClosed ? 3 : 2;
+            if (points.Count < minimum)
+            {
+                throw new InvalidOperationException("Контур содержит слишком мало различных точек.");
+            }
+
+            return points.ToArray();
+        }
+
+        //-------------------------------------------------------------
+        // (C) Создаём смещённые точки (offset) на -Thickness
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Moves every point by -Thickness along segment direction × Plane.ZAxis, which is the
+        /// inside of a counter-clockwise profile seen from Plane.ZAxis. Interior corners are
+        /// mitred and open ends move square to their only segment, so result point i always
+        /// belongs to input point i.
+        /// </summary>
+        private Point3d[] GetOffsetPoints(Point3d[] points, bool isClosed)
+        {
+            if (this.Thickness == 0)
+            {
+                throw new InvalidOperationException("Толщина стенки должна быть ненулевой.");
+            }
+
+            int n = points.Length;
+            int segmentCount = isClosed ? n : (n - 1);
+            Vector3d zAxis = this.Plane.ZAxis;
+
+            // Единичные нормали сегментов в плоскости
+            var normals = new Vector3d[segmentCount];
+            for (int i = 0; i < segmentCount; i++)
+            {
+                Vector3d dir = points[(i + 1) % n] - points[i];
+                dir -= (dir * zAxis) * zAxis;
+                if (!dir.Unitize())
+                {
+                    throw new InvalidOperationException($"Сегмент {i} вырождается при проекции на плоскость.");
+                }
+                normals[i] = Vector3d.CrossProduct(dir, zAxis);
+            }
+
+            var result = new Point3d[n];
+            double distance = -this.Thickness;
+            for (int i = 0; i < n; i++)
+            {
+                bool hasPrev = isClosed || i > 0;
+                bool hasNext = isClosed || i < n - 1;
+
+                Vector3d shift;
+                if (hasPrev && hasNext)
+                {
+                    shift = GetMiterVector(normals[(i - 1 + segmentCount) % segmentCount], normals[i], i);
+                }
+                else
+                {
+                    // Торец открытого профиля режется перпендикулярно сегменту
+                    shift = hasNext ? normals[i] : normals[i - 1];
+                }
+
+                result[i] = points[i] + shift * distance;
+            }
+
+            CheckOffsetSegments(points, result, isClosed);
+            return result;
+        }
+
+        /// <summary>
+        /// Corner shift for a unit offset: the bisector of both normals lengthened by
+        /// 1 / cos(half the turn), so both inner segments stay one unit from their outer ones.
+        /// </summary>
+        private static Vector3d GetMiterVector(Vector3d prevNormal, Vector3d nextNormal, int index)
+        {
+            Vector3d bisector = prevNormal + nextNormal;
+            if (!bisector.Unitize())
+            {
+                throw new InvalidOperationException($"Контур разворачивается назад в точке {index}.");
+            }
+
+            double cosHalf = bisector * prevNormal;
+            if (cosHalf < MinMiterCosine)
+            {
+                throw new InvalidOperationException($"Слишком острый угол в точке {index}.");
+            }
+
+            return bisector / cosHalf;
+        }
+
+        /// <summary>
+        /// A wall thicker than a short segment flips the inner segment and overlaps itself, so
+        /// each inner segment must keep the direction of its outer one.
+        /// </summary>
+        private static void CheckOffsetSegments(Point3d[] outer, Point3d[] inner, bool isClosed)
+        {
+            int n = outer.Length;
+            int segmentCount = isClosed ? n : (n - 1);
+            for (int i = 0; i < segmentCount; i++)
+            {
+                int iNext = (i + 1) % n;
+                Vector3d outerDir = outer[iNext] - outer[i];
+                Vector3d innerDir = inner[iNext] - inner[i];
+                if (outerDir * innerDir <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Стенка слишком толстая для сегмента {i}: внутренний сегмент вырождается.");
+                }
+            }
         }
 
         /// <summary>
